Names that a package key produces for file storage have no upper bound. They grow with the package's address, id and version, and each character that has to be escaped makes them longer still. File systems commonly refuse a single name beyond about 255 characters, so a package with a long id may not be storable at all. Callers should be able to state the longest file name they accept and get one that fits, keeps its extension and still tells packages apart. A limit too small to allow that should be rejected clearly. Callers that state no limit must get exactly today's names.

ToFilename today is a single expression: it joins the image key and the extension and passes the result through NormalizeFilename. That helper copies valid characters as they are and writes each invalid one as a percent sign with two or four hex digits. Nothing in this path looks at the length of the result, so the name is as long as its inputs make it, and escaping can only add to it. The cause is simply that the method has no notion of a limit and the caller has no way to express one.

The limit has to be opt-in. The package service combines a folder with key.ToFilename(".zip"), and files with those names probably already sit on users' disks. If the method began shortening names by itself, a long name that works today on a tolerant file system would stop matching its stored file. An optional maxLength that defaults to null keeps that call compiling and returns the same string as before. Moving that caller to a limit is a separate decision.

The caller could cut the returned string itself, but that goes wrong in three ways. It removes the extension first, because the extension is at the end. It also removes the version, which is the last part of the image key, so two versions of one long package would end up under the same name. And it can slice an escape such as %2F in half. The method knows where the extension starts and which characters were escaped, so shortening belongs here.

To keep shortened names distinct I put a fingerprint of the whole image key between the shortened stem and the extension. SHA-256 from the standard library is enough, cut to 16 hex digits, which is 64 bits and ample for telling packages in a folder apart. It is deterministic, which matters because the same key must lead to the same file in a later process; string.GetHashCode is randomised per process and would not do. The fingerprint covers the image key only, so packages whose image keys are equal still share a name, just as they do without a limit. The extension stays readable next to it, so it does not need to be hashed.

Take an image key of b.a/p-X-1.0 with the extension .zip. The present lines give b.a%2Fp-X-1.0.zip, which is 17 characters. The new lines give the same string with no limit, and also with a limit of 100, because the name already fits. Names are only altered when they have to be, so a caller that adopts a generous limit keeps nearly all of its existing file names.

Now replace X with an id of 300 letters. The present lines give 316 characters: 310 for the image key, two more for the escaped slash and four for the extension. With a limit of 100, the fixed part is one separator, 16 digits and the four characters of .zip, 21 in all, which leaves 79 for the stem. The result is b.a%2Fp- followed by 71 letters of the id, then a tilde, the fingerprint and .zip, exactly 100 characters.

The stem has to be cut during escaping, not afterwards, because only the loop knows where one escaped character ends. I let NormalizeFilename take a bound, remember the length before each character, and roll back to it when the character just written goes past the bound. That works for one, three or five output characters without repeating those widths anywhere. With a limit of 25 the small example still fits, but the long one has room for only four stem characters: b.a takes three, the escape would bring it to six, so the stem ends at b.a and the whole name is 24 characters. The limit is therefore a maximum, not a length that is always reached.

The same rollback is the right moment to look at surrogate pairs. If the character that does not fit follows a high surrogate, the stem would end in half a character, which some file systems cannot store faithfully. Dropping that one unit as well costs nothing. Package ids are probably plain ASCII, but a host name may not be.

A limit below the fixed part cannot be honoured, and silently returning a longer name would defeat the purpose. I throw ArgumentOutOfRangeException, and I check this before asking whether the name fits. Otherwise a limit of 20 with .zip would work for the 17-character example and fail only when a long package turns up. A wrong limit should fail for every package. A limit of exactly 21 is allowed and gives a long package an empty stem, so the name is just the separator, fingerprint and extension.

The length is counted in UTF-16 characters, as string.Length counts it. Some file systems count bytes, so the parameter's documentation should say which unit applies. It also concerns the file name alone and not the full path; a caller worried about path length has to subtract the folder itself. I leave the number to the caller instead of fixing 255 here, since the right value depends on where the file goes.

Tests should pin down that the call without a limit still returns b.a%2Fp-X-1.0.zip, and that a limit of 21 returns the same string. For the 300-letter id they should check that the name is no longer than the limit, ends in .zip, is identical on repeated calls, and differs between versions 1.0 and 1.1 even though the visible stem is the same. A limit of 25 should show that no partial escape remains, and limits of 20 and 21 should sit on either side of the exception.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Reflection;
+using System.Security.Cryptography;
 
 namespace WelriTia.Shared.Models;
 
@@ -21,9 +22,47 @@
     private static readonly char[] invalidFilenameChars = Path.GetInvalidFileNameChars();
 
     /// <summary>
+    /// Stands between the shortened part of a filename and its hash.
+    /// </summary>
+    private const char HashSeparator = '~';
+
+    /// <summary>
+    /// Number of hex digits of the hash which are kept in a shortened filename.
+    /// </summary>
+    private const int HashLength = 16;
+
+    /// <summary>
     /// Asset name which is safe for file storage.
     /// </summary>
-    public string ToFilename(string extension) => NormalizeFilename((ToImageKey() + extension));
+    /// <param name="extension">Extension to append, including the leading dot.</param>
+    /// <param name="maxLength">
+    /// Longest acceptable filename in UTF-16 characters, without any folder. A longer name is
+    /// shortened and gets a hash of the image key before the extension. No limit when null.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLength"/> has no room for the hash and the extension.
+    /// </exception>
+    public string ToFilename(string extension, int? maxLength = null)
+    {
+        var imageKey = ToImageKey();
+        var filename = NormalizeFilename(imageKey + extension);
+        if (maxLength is not { } limit)
+            return filename;
+
+        // Checked before the length of the name, so an unusable limit fails for every package and
+        // not only for those with long names.
+        var safeExtension = NormalizeFilename(extension);
+        var reservedLength = 1 + HashLength + safeExtension.Length;
+        if (limit < reservedLength)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), limit, $"Filename limit must be at least {reservedLength} for this extension.");
+
+        if (filename.Length <= limit)
+            return filename;
+
+        // The version is at the end of the image key and is cut first, the hash keeps versions apart.
+        var stem = NormalizeFilename(imageKey, limit - reservedLength);
+        return $"{stem}{HashSeparator}{HashImageKey(imageKey)}{safeExtension}";
+    }
 
     /// <summary>
     /// Assets name which can be used as image key.
@@ -42,7 +81,11 @@
     /// </summary>
     private static string ReverseHost(string host) => string.Join('.', host.Split('.', StringSplitOptions.RemoveEmptyEntries).AsEnumerable().Reverse());
 
-    private static string NormalizeFilename(ReadOnlySpan<char> filename)
+    /// <summary>
+    /// Escapes characters which are invalid in file names. Stops before the first character whose
+    /// output would exceed <paramref name="maxLength"/>.
+    /// </summary>
+    private static string NormalizeFilename(ReadOnlySpan<char> filename, int maxLength = int.MaxValue)
     {
         // Capacity allows roughly one escape per two characters before the buffer grows.
         var sb = new StringBuilder(filename.Length * 3 / 2);
@@ -51,6 +94,8 @@
         // become four.
         foreach (var c in filename)
         {
+            var previousLength = sb.Length;
+
             // Check if char is in invalid characters set
             if (!invalidFilenameChars.Contains(c))
                 // If valid add it to result
@@ -58,10 +103,23 @@
             else
                 // Else add it as escaped in format %CODE% (%20 for space)
                 sb.AppendFormat(c > 0xff ? "%{0:X4}" : "%{0:X2}", (ushort)c);
+
+            if (sb.Length > maxLength)
+            {
+                // Drop the whole character, so neither half an escape nor half a surrogate pair is left
+                var splitsPair = previousLength > 0 && char.IsHighSurrogate(sb[previousLength - 1]);
+                sb.Length = splitsPair ? previousLength - 1 : previousLength;
+                break;
+            }
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Same result in every process, because stored files are looked up by it later.
+    /// </summary>
+    private static string HashImageKey(string imageKey) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(imageKey)))[..HashLength];
 }
 
 /// <summary>
